The keyword text dialog offers no working way back from a mistake. The text is rebuilt as rich text after every change, which wipes the text box's own undo list, so Ctrl+Z cannot bring back a keyword removed by Delete or replaced through the edit button. Undo and redo should work for every change to the text: typing, keyword insertion, keyword editing and deletion. Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. Buttons labelled Undo and Redo do the same and are enabled only when usable. Typing should be undone in word-sized steps. The dialog keeps its size; the existing keyword buttons may shift.

The cause sits in the TextChanged handler. Whenever the text changes outside an update, it assigns richTextBox.Rtf from GetLabelRtf and then puts the caret back. Assigning Rtf replaces the whole document, and the rich edit control drops its undo list when that happens. The highlighting therefore costs the user the undo that a text box normally gives, after each single character.

That hurts more here than in a plain text box, because this dialog makes large changes on small gestures. Delete with the caret inside a keyword removes the whole keyword, including whatever formatting belongs to it. One keypress can throw away something the user assembled in a separate dialog, and the only escape is Cancel, which throws away everything else as well.

One route is to stop rebuilding the document and colour ranges in place through the selection. That would not be enough, since formatting changes made through the selection enter the control's undo list too, so Ctrl+Z would step through colour changes. It would also mean replacing the way the highlighting is produced. Keeping a history of plain texts beside the control is smaller and leaves the formatting alone, because GetLabelRtf can already turn any plain text into the highlighted document.

So I keep two stacks of strings, one for undo and one for redo, plus the text as last recorded. The recording belongs in TextChanged, right after the Rtf assignment, because every kind of change passes through there: typing, pasting, the Add and Edit buttons and the Delete handling all end up raising that event. Recording after the assignment rather than before means the history holds the text as the control settles on it, which is what later comparisons see.

The history stores no caret positions. When the text is set as a whole, the caret reported during the event is not the one the user had, so a stored value would often be wrong. Instead I compare the outgoing text with the restored one, skip the common start and the common tail, and put the caret at the end of the part that differs. That is where the user's eye needs to be anyway.

Take a text "a KEY b" where KEY stands for a registered keyword at offset 2 with length 3. Delete leaves "a  b" with two spaces. Today Ctrl+Z has nothing to restore at that point. With the history, "a KEY b" is on the undo stack; going back, the common start is 2 characters and the common tail is 2, so the caret lands at 7 minus 2, which is 5, directly behind the restored keyword. Redo returns to "a  b" with the caret at 2.

A step per character would be correct but tiresome, so typed characters join into runs. A character joins when it came from the keyboard, nothing was removed, it sits exactly where the previous typed one ended, and it is not white space. With "Total" in the box and " sum" typed at the end, the space starts a step and s, u and m join it. One undo gives "Total" with the caret at 5, and one redo gives "Total sum" with the caret at 9.

The difference between two texts alone cannot say whether a single new character was typed. Editing a keyword through the dialog could also lengthen it by just one character, and that must remain its own step even directly after typing. The KeyPress handler therefore notes that a non-control character is coming, and the recording consumes that note. The bracket pair inserted for a typed '{' inside a keyword adds more than one character, so it becomes a separate step without special handling.

Comparing texts has one small imprecision. If a character is typed next to identical ones, the comparison places the change at the end of that run of equal characters rather than where it really happened. The restored text is still exact; only the caret may land a few equal characters further on, or a typing run may split into two steps. I accept that rather than tracking carets through every path. Backspace likewise gives one step per character.

Restoring needs care with isUpdating. The restore sets the flag, assigns the plain text, places the caret, then assigns the formatted Rtf and places the caret again. The first two assignments matter because the formatting looks at the caret to decide which keyword is current, and with the old caret it would mark the wrong one. While the flag is up, TextChanged does not record, so going back does not itself become a step. Any new change empties the redo stack, as users expect.

The keyboard part goes at the top of the KeyDown handler. I compare KeyData as a whole instead of testing the Control flag, because Ctrl+Alt with a letter is how some keyboard layouts type accented characters, and those must still reach the text. The keys are suppressed even when there is nothing to undo, so the control's own undo never acts on the highlighted document behind the history's back.

The two buttons need room. The group box is 104 high, with the existing buttons at 32 and 64, which leaves no row below them. Moving those to 16 and 44 frees a row at 72 that holds two buttons of width 72 side by side, ending at 95, so the form keeps its size. The buttons are enabled from the stack counts each time the history changes, and their handlers give the focus back to the text box, as the other two button handlers do.

The load handler assigns the initial Rtf, which itself raises TextChanged, so the history is reset right after it. Without that, the first undo would empty the box. I set no limit on the number of steps: the dialog is modal, the texts are probably short chart labels, and the history goes away with the form. For the property editor that opens this dialog nothing changes; it still sets Registry and reads ResultText, and OK still takes whatever text is in the box.

Tests should pin that both buttons start disabled after loading, that typing " sum" after "Total" is undone in one step, and that a keyword removed with Delete comes back whole with the caret behind it. They should also check that an edit adding one character to a keyword right after typing is undone on its own, that a new change after an undo disables Redo, and that undoing everything ends at the initial text rather than an empty box. A run with a text of several lines is worth having, since the restored text goes through the same formatting as typed text.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonAdd;
 		private System.Windows.Forms.Button buttonEdit;
+		private System.Windows.Forms.Button buttonUndo;
+		private System.Windows.Forms.Button buttonRedo;
 		private System.Windows.Forms.Label labelInstructions;
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +63,29 @@
 		/// </summary>
 		private int keywordStart = -1;
 		private int keywordLength = -1; 
+
+		/// <summary>
+		/// Plain texts to go back to, latest on top. The control's own undo list is lost each time
+		/// Rtf is assigned, so the form keeps its own.
+		/// </summary>
+		private Stack undoHistory = new Stack();
+		/// <summary>
+		/// Plain texts taken back by undo, latest on top. Any new change empties it.
+		/// </summary>
+		private Stack redoHistory = new Stack();
+		/// <summary>
+		/// The text as last recorded; the next change is compared with it.
+		/// </summary>
+		private string lastText = string.Empty;
+		/// <summary>
+		/// Offset just after the last typed character, or -1 when the latest change was not typing.
+		/// </summary>
+		private int typingEnd = -1;
+		/// <summary>
+		/// Set by KeyPress and consumed by RecordChange, so that only typed characters are joined
+		/// into one undo step.
+		/// </summary>
+		private bool characterTyped;
 
 		public KeywordTextForm()
 		{
@@ -95,6 +120,8 @@
 			this.groupBoxKeywords = new System.Windows.Forms.GroupBox();
 			this.buttonEdit = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
+			this.buttonUndo = new System.Windows.Forms.Button();
+			this.buttonRedo = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.labelInstructions = new System.Windows.Forms.Label();
@@ -116,6 +143,8 @@
 			// 
 			// groupBoxKeywords
 			// 
+			this.groupBoxKeywords.Controls.Add(this.buttonRedo);
+			this.groupBoxKeywords.Controls.Add(this.buttonUndo);
 			this.groupBoxKeywords.Controls.Add(this.buttonEdit);
 			this.groupBoxKeywords.Controls.Add(this.buttonAdd);
 			this.groupBoxKeywords.Controls.Add(this.richTextBox);
@@ -129,7 +158,7 @@
 			// buttonEdit
 			// 
 			this.buttonEdit.Enabled = false;
-			this.buttonEdit.Location = new System.Drawing.Point(352, 64);
+			this.buttonEdit.Location = new System.Drawing.Point(352, 44);
 			this.buttonEdit.Name = StringDecoder.Decode("ᓋᓞᓝᓝᓘᓗᒮᓍᓒᓝ");
 			this.buttonEdit.Size = new System.Drawing.Size(152, 23);
 			this.buttonEdit.TabIndex = 2;
@@ -138,12 +167,32 @@
 			// 
 			// buttonAdd
 			// 
-			this.buttonAdd.Location = new System.Drawing.Point(352, 32);
+			this.buttonAdd.Location = new System.Drawing.Point(352, 16);
 			this.buttonAdd.Name = StringDecoder.Decode("ᓋᓞᓝᓝᓘᓗᒲᓗᓜᓎᓛᓝ");
 			this.buttonAdd.Size = new System.Drawing.Size(152, 23);
 			this.buttonAdd.TabIndex = 1;
 			this.buttonAdd.Text = StringDecoder.Decode("ᒏᒲᓗᓜᓎᓛᓝᒉᒷᓎᓠᒉᒴᓎᓢᓠᓘᓛᓍ");
 			this.buttonAdd.Click += new System.EventHandler(this.button_addExpression_Click);
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.Enabled = false;
+			this.buttonUndo.Location = new System.Drawing.Point(352, 72);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(72, 23);
+			this.buttonUndo.TabIndex = 3;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.button_undo_Click);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.Enabled = false;
+			this.buttonRedo.Location = new System.Drawing.Point(432, 72);
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new System.Drawing.Size(72, 23);
+			this.buttonRedo.TabIndex = 4;
+			this.buttonRedo.Text = "Redo";
+			this.buttonRedo.Click += new System.EventHandler(this.button_redo_Click);
 			// 
 			// buttonOk
 			// 
@@ -217,6 +266,10 @@
 			}
 
 			this.richTextBox.Rtf = this.GetLabelRtf(this.oldExpression);
+
+			// Loading the initial text raises TextChanged as well, but it is not a step that
+			// the user can undo.
+			this.ResetHistory();
 		}
 
 		/// <summary>
@@ -293,6 +346,9 @@
 
 				// Parse rich text box
 				this.richTextBox.Rtf = this.GetLabelRtf(this.richTextBox.Text);
+
+				// Remember the previous text for undo
+				this.RecordChange();
 
 				// Restore position and selection
 				this.richTextBox.SelectionStart = selectionStart;
@@ -360,10 +416,13 @@
 
 		//
 		// This event handler replaces an opening bracket typed inside a keyword
-		// with an escaped bracket pair.
+		// with an escaped bracket pair. It also notes that the next change is typed,
+		// which lets the undo history join typed characters into one step.
 		//
 		private void richTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			this.characterTyped = !Char.IsControl(e.KeyChar);
+
 			// Check if '{' is pressed and if the previous character is blue
 			if( e.KeyChar == '{' &&	this.richTextBox.SelectionColor == Color.Blue)
 			{
@@ -381,10 +440,30 @@
 
 		/// <summary>
 		/// Delete with the caret inside a keyword removes the whole keyword, so keywords are never
-		/// partly deleted.
+		/// partly deleted. The undo and redo keys work on the history kept by the form.
 		/// </summary>
 		private void richTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			//
+			// Handle <Ctrl+Z>, <Ctrl+Y> and <Ctrl+Shift+Z>
+			//
+			// KeyData is compared as a whole, because Ctrl+Alt with a letter types a character
+			// on some keyboards. The keys are suppressed even when there is no step to take, so
+			// the control never runs its own undo.
+			if( e.KeyData == (Keys.Control | Keys.Z) )
+			{
+				this.StepHistory(this.undoHistory, this.redoHistory);
+				e.SuppressKeyPress = true;
+				return;
+			}
+			if( e.KeyData == (Keys.Control | Keys.Y) ||
+				e.KeyData == (Keys.Control | Keys.Shift | Keys.Z) )
+			{
+				this.StepHistory(this.redoHistory, this.undoHistory);
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			//
 			// Handle <Delete>
 			//
@@ -411,6 +490,28 @@
 		}
 
 		/// <summary>
+		/// Takes back the latest change.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void button_undo_Click(object sender, System.EventArgs e)
+		{
+			this.StepHistory(this.undoHistory, this.redoHistory);
+			this.richTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Repeats the change that was taken back last.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void button_redo_Click(object sender, System.EventArgs e)
+		{
+			this.StepHistory(this.redoHistory, this.undoHistory);
+			this.richTextBox.Focus();
+		}
+
+		/// <summary>
 		/// Stores the text of the rich text box as the result.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -420,6 +521,142 @@
 			this.ResultText = this.richTextBox.Text;
 			this.ResultText = this.ResultText.Replace(StringDecoder.Decode("ᑶᑳ"), StringDecoder.Decode("ᓅᓗ"));
 			this.ResultText = this.ResultText.Replace( StringDecoder.Decode("ᑳ"), StringDecoder.Decode("ᓅᓗ") );
+		}
+		#endregion
+
+		#region Undo History
+
+		/// <summary>
+		/// Forgets all steps and takes the current text as the starting point.
+		/// </summary>
+		private void ResetHistory()
+		{
+			this.undoHistory.Clear();
+			this.redoHistory.Clear();
+			this.lastText = this.richTextBox.Text;
+			this.typingEnd = -1;
+			this.characterTyped = false;
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Records the change from the last recorded text to the current one. Characters typed one
+		/// after another form a single step, and white space starts a new one.
+		/// </summary>
+		private void RecordChange()
+		{
+			string text = this.richTextBox.Text;
+			bool typed = this.characterTyped;
+			this.characterTyped = false;
+			if( text == this.lastText )
+			{
+				return;
+			}
+
+			// Find the part that differs
+			int start = GetCommonStart(this.lastText, text);
+			int tail = GetCommonTail(this.lastText, text, start);
+			int inserted = text.Length - start - tail;
+			int removed = this.lastText.Length - start - tail;
+			typed = typed && inserted == 1;
+
+			// Within a typing run the text from before the run is already on the stack.
+			bool continuesRun = typed && removed == 0 && 
+				start == this.typingEnd && !Char.IsWhiteSpace(text[start]);
+			if( !continuesRun )
+			{
+				this.undoHistory.Push(this.lastText);
+			}
+
+			this.redoHistory.Clear();
+			this.typingEnd = typed ? start + 1 : -1;
+			this.lastText = text;
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Restores the top text of one stack and puts the current text on the other.
+		/// </summary>
+		private void StepHistory(Stack source, Stack target)
+		{
+			// Picks up a change that has not been recorded yet, so that it is not lost.
+			this.RecordChange();
+			if( source.Count == 0 )
+			{
+				return;
+			}
+
+			target.Push(this.lastText);
+			this.RestoreText((string)source.Pop());
+		}
+
+		/// <summary>
+		/// Shows a text from the history with the caret at the end of the part that differs from
+		/// the text shown before.
+		/// </summary>
+		private void RestoreText(string text)
+		{
+			int start = GetCommonStart(this.lastText, text);
+			int caret = text.Length - GetCommonTail(this.lastText, text, start);
+
+			// Set flag, so that the restored text is not recorded as a new change
+			isUpdating = true;
+
+			// The formatting looks at the caret to find the current keyword, so the plain text
+			// and the caret have to be in place before it runs.
+			this.richTextBox.Text = text;
+			this.richTextBox.SelectionStart = caret;
+			this.richTextBox.Rtf = this.GetLabelRtf(text);
+
+			// Assigning Rtf resets the caret
+			this.richTextBox.SelectionStart = caret;
+			this.richTextBox.SelectionLength = 0;
+
+			// Clear flag
+			isUpdating = false;
+
+			this.lastText = this.richTextBox.Text;
+			this.typingEnd = -1;
+			this.UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Enables the undo and redo buttons only while there is a step to take.
+		/// </summary>
+		private void UpdateHistoryButtons()
+		{
+			this.buttonUndo.Enabled = this.undoHistory.Count > 0;
+			this.buttonRedo.Enabled = this.redoHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the number of equal characters at the start of both texts.
+		/// </summary>
+		private static int GetCommonStart(string first, string second)
+		{
+			int limit = Math.Min(first.Length, second.Length);
+			int count = 0;
+			while( count < limit && first[count] == second[count] )
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the number of equal characters at the end of both texts, not counting the
+		/// common start again.
+		/// </summary>
+		private static int GetCommonTail(string first, string second, int commonStart)
+		{
+			int limit = Math.Min(first.Length, second.Length) - commonStart;
+			int count = 0;
+			while( count < limit && 
+				first[first.Length - count - 1] == second[second.Length - count - 1] )
+			{
+				count++;
+			}
+			return count;
 		}
 		#endregion
 
